When the Prism region adapter for a DockSite fills both lists, any view that does not say whether it is a document or a tool always becomes a document. A region that is mostly tools has to mark every plain view model or user control as a tool by hand. Users want to choose, when registering the adapter, which kind such unmarked views become. Documents stay the default. Views that do state a type, and document-only or tool-only adapters, keep working exactly as they do now. A value that is not a valid item type should be refused.

Today `GetDockingWindowItemType` works down a fixed lookup. An actual `DocumentWindow` or `ToolWindow` wins first. Then comes the item itself as an `IDockingWindowItemTypeProvider`, then an attached provider, then an `ItemType` value whose source is not `BaseValueSource.Default`, and then an attached initializer that also provides an item type. Anything that gets past all of that reaches the last line, `return DockingWindowItemType.Document;`. The comment above that line says so: "Plain objects, and views with nothing attached, become documents." In the `Both` mode of `Adapt`, the two `EnumerableView<object>` predicates split `region.Views` by that result. An unmarked view therefore always goes to `DocumentItemsSource`.

That hard-coded fallback is the gap. It is fine for a document-heavy shell. In a region that hosts mostly tool panes, every view model has to carry a provider, an explicit `ItemType` or a tool initializer just to avoid becoming a document. The fix belongs in the fallback step alone. Every earlier step in the lookup already expresses an explicit choice, and it should keep winning.

There is an obvious way to expose the choice, and I am rejecting it: a second public constructor taking the type. The comment on the existing public constructor says it is "the one a container can call". Containers such as Unity pick the constructor with the most parameters. They would then try to resolve a `DockingWindowItemType` they cannot build, which is exactly why `DockSiteRegionViewType` is confined to a private constructor. So the option should be a public settable property, `DefaultItemType`, defaulting to `DockingWindowItemType.Document`. A bootstrapper already constructs the adapter with `new DockSiteRegionAdapter(behaviorFactory)` when registering the mapping. It can then write `new DockSiteRegionAdapter(behaviorFactory) { DefaultItemType = DockingWindowItemType.Tool }` without touching container resolution. I will extend the constructor's comment to say where the choice is made and why it is not a parameter.

For the static helper, I keep the one-argument `GetDockingWindowItemType(object item)` with unchanged results. It is internal and probably used by the region behavior or other helpers in the assembly, and they should keep getting Document as the fallback. It becomes a thin wrapper that passes `DockingWindowItemType.Document` to a new two-argument overload. All the real lookup moves into that overload, and its final line returns the supplied `defaultItemType`. The lookup-order comment currently ends with "then Document", which would become false, so it changes to "then the default type". The "become documents" comment also changes, to say unmarked views get the default type.

The property validates its value. `DockingWindowItemType` is an enum, so a cast like `(DockingWindowItemType)42` would otherwise be stored silently. Such a value would then land in neither list, because each predicate leaves out everything that is not its own type. A view silently vanishing from the dock site is far worse than an exception at configuration time. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `value`, in the same plain style as the file's existing `ArgumentNullException` checks. The property needs a backing field for that, initialised to `Document`.

Timing needs care. One adapter instance is registered for the `DockSite` type and adapts every dock site that gets a region. The `EnumerableView` predicates re-evaluate on each enumeration, long after `Adapt` returns. Suppose the predicates read `this.DefaultItemType` live and someone changes the property later. The document list and the tool list may then be enumerated at different moments under different defaults, so an unmarked view could briefly appear in both lists or in neither. To prevent that, `Adapt` reads the property once into a local before building the two views, and both delegates close over that local. The contract is then simple: the value in effect when a dock site is adapted governs that dock site for good, and later changes affect only dock sites adapted afterward. I will state this in the property's remarks.

The single-type modes are unaffected. When `SupportedViewType` is `Document` or `Tool`, the adapter assigns `region.Views` straight to one items source and never asks for an item type. I will add a short comment under "Setup item bindings" saying the default plays no part there, and repeat that in the property documentation, so nobody expects it to reroute views in those modes.

Here is a plain view model object `vm`, not a `DependencyObject` and not a provider, added to a region under the public constructor. Today `GetDockingWindowItemType(vm)` returns Document. The document predicate returns false, so it keeps `vm`. The tool predicate returns true, so it leaves `vm` out, and `vm` shows as a document. With `DefaultItemType` left alone, the new code gives the same result. With `DefaultItemType = DockingWindowItemType.Tool` set before the region is created, the captured local is Tool and the two-argument call returns Tool. The document predicate now excludes `vm`, the tool predicate keeps it, and `vm` appears only in `ToolItemsSource`.

Now a `UserControl` whose `ItemType` is explicitly set to Document in XAML. Its value source is Local, which is not `BaseValueSource.Default`, so the lookup returns Document before ever reaching the fallback. Under a Tool default it still becomes a document, both now and after the change. Likewise an actual `DocumentWindow` added to the region returns Document on the very first check, whatever the default. These cases confirm that only truly unmarked views move. They also show why the existing `BaseValueSource` check on `ItemType` matters even more with a configurable default. Without it, the unset Document value of the attached property would mask a Tool default.

The class-level summary gains a remarks paragraph that points readers to `DefaultItemType`. That matters because the option is the only public surface the change adds. A user reading the adapter's documentation should learn that unmarked views are not necessarily documents.

Nothing else changes. `GetDockingWindowInitializer` is untouched, so the region behavior and `ToolWindowInitializer` keep getting the same initializers. The exception checks at the top of `Adapt` and the behavior attachment order in `AttachBehaviors` are outside the change. `CreateRegion` still returns a `DockSiteRegion`.

A test should pin several things. First, a default-constructed adapter reports Document and routes a plain object to `DocumentItemsSource` only. Second, an adapter set to Tool routes that object to `ToolItemsSource` only. Third, a view with a locally set `ItemType` of Document still goes to documents under a Tool default. Fourth, setting an undefined enum value throws `ArgumentOutOfRangeException`. Finally, changing the property after a dock site has been adapted does not move views in that dock site, since the predicates hold the captured value.

@@ -10,11 +10,17 @@
 namespace ActiproSoftware.Windows.Prism.Regions {
 	/// <summary>
 	/// An <see cref="IRegionAdapter"/> that adapts a <see cref="DockSite"/> to a Prism <see cref="IRegion"/>.</summary>
+	/// <remarks>
+	/// Views that do not state whether they are documents or tools are placed according to
+	/// <see cref="DefaultItemType"/>, which is <see cref="DockingWindowItemType.Document"/> unless changed.
+	/// </remarks>
 	public class DockSiteRegionAdapter : RegionAdapterBase<DockSite> {
 		#pragma warning disable 1591
 		/// <summary>
 		/// The public constructor, the one a container can call, always handles both documents and
-		/// tools. Other view types can only be set through the private constructor.
+		/// tools. Other view types can only be set through the private constructor. Where views that
+		/// state no type of their own end up is chosen with <see cref="DefaultItemType"/>, a property
+		/// rather than a constructor parameter, so a container still finds only this constructor.
 		/// </summary>
 		public DockSiteRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory) : this(regionBehaviorFactory, DockSiteRegionViewType.Both) {
 		}
@@ -29,13 +35,23 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="DockingWindowItemType"/> to use for the specified item.</summary>
+		/// Gets the <see cref="DockingWindowItemType"/> to use for the specified item, falling back
+		/// to <see cref="DockingWindowItemType.Document"/>.</summary>
 		/// <param name="item">The item.</param>
 		/// <returns>A <see cref="DockingWindowItemType"/>.</returns>
 		internal static DockingWindowItemType GetDockingWindowItemType(object item) {
+			return GetDockingWindowItemType(item, DockingWindowItemType.Document);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="DockingWindowItemType"/> to use for the specified item.</summary>
+		/// <param name="item">The item.</param>
+		/// <param name="defaultItemType">The type to use when nothing about the item states one.</param>
+		/// <returns>A <see cref="DockingWindowItemType"/>.</returns>
+		internal static DockingWindowItemType GetDockingWindowItemType(object item, DockingWindowItemType defaultItemType) {
 			// The lookup order is: the window type itself, the item as a provider, the attached
-			// Provider, an explicitly set ItemType, the attached initializer, then Document. The
-			// first match wins.
+			// Provider, an explicitly set ItemType, the attached initializer, then the default
+			// type. The first match wins.
 			if (item is DocumentWindow)
 				return DockingWindowItemType.Document;
 			else if (item is ToolWindow)
@@ -63,8 +79,9 @@
 					return provider.GetDockingWindowItemType(item);
 			}
 
-			// Plain objects, and views with nothing attached, become documents.
-			return DockingWindowItemType.Document;
+			// Plain objects, and views with nothing attached, get the default type, which is
+			// Document unless the caller asks otherwise.
+			return defaultItemType;
 		}
 
 		/// <summary>
@@ -86,6 +103,31 @@
 
 		#region Properties
 
+		private DockingWindowItemType defaultItemType = DockingWindowItemType.Document;
+
+		/// <summary>
+		/// Gets or sets the <see cref="DockingWindowItemType"/> given to views that do not state one.</summary>
+		/// <value>
+		/// The type used for plain objects and for views with no window type, provider, explicit item type
+		/// or item type providing initializer. The default is <see cref="DockingWindowItemType.Document"/>.
+		/// </value>
+		/// <remarks>
+		/// The value is read when a <see cref="DockSite"/> is adapted, so a change affects only dock sites
+		/// adapted afterward. It has no effect on an adapter that handles only documents or only tools,
+		/// since such an adapter places every view in its one list.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="DockingWindowItemType"/>.</exception>
+		public DockingWindowItemType DefaultItemType {
+			get {
+				return this.defaultItemType;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(DockingWindowItemType), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.defaultItemType = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the type of the supported view.</summary>
 		/// <value>The type of the supported view.</value>
@@ -119,25 +161,30 @@
 			if (SupportedViewType != DockSiteRegionViewType.Document && (regionTarget.ToolItemsSource != null || BindingOperations.GetBinding(regionTarget, DockSite.ToolItemsSourceProperty) != null))
 				throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasToolItemsSource));
 
-			// Setup item bindings
+			// Setup item bindings. A single-type adapter takes every view into its one list, so
+			// DefaultItemType plays no part in those two cases.
 			if (this.SupportedViewType == DockSiteRegionViewType.Document)
 				regionTarget.DocumentItemsSource = region.Views;
 			else if (this.SupportedViewType == DockSiteRegionViewType.Tool)
 				regionTarget.ToolItemsSource = region.Views;
 			else {
+				// Both predicates read the same default, captured now so that changing
+				// DefaultItemType later cannot make the two lists disagree about a view.
+				DockingWindowItemType defaultItemType = this.DefaultItemType;
+
 				// The predicate names the views to leave out, as ActiveViews does with inactive
 				// items. Documents therefore receive only Document views and tools only Tool
 				// views, so each view lands in exactly one list.
 				regionTarget.DocumentItemsSource = new EnumerableView<object>(
 					region.Views,
 					delegate(object o) {
-						return DockSiteRegionAdapter.GetDockingWindowItemType(o) != DockingWindowItemType.Document;
+						return DockSiteRegionAdapter.GetDockingWindowItemType(o, defaultItemType) != DockingWindowItemType.Document;
 					}
 				);
 				regionTarget.ToolItemsSource = new EnumerableView<object>(
 					region.Views,
 					delegate(object o) {
-						return DockSiteRegionAdapter.GetDockingWindowItemType(o) != DockingWindowItemType.Tool;
+						return DockSiteRegionAdapter.GetDockingWindowItemType(o, defaultItemType) != DockingWindowItemType.Tool;
 					}
 				);
 			}
